Every print job this page sends to the system is titled "Map", whatever is being printed. In the print queue and the printer dialogs, a list of business results or a set of contacts looks exactly like a plain map printout. That makes jobs hard to tell apart when several are queued.

The job title should describe the content where the page already knows a suitable title. For business results it should be the results title. For contact results it should be the first contact's display name. In every other case, and whenever that title would be empty, it should stay "Map".

Today PrintTaskRequested first returns early while the favorites page is showing. It then shows the offline error when there is no full internet access. Otherwise it calls e.Request.CreatePrintTask with the literal "Map" and a callback that hands over printDocumentSource. That first argument is the title the system shows for the job, so every job from this page has the same name. The class already computes better titles while building the pages. In SearchResultsContentGeneration, the business case passes PrintSearchResults.GetResultsTitle(this.pageModel.CurrentResults) to the map page. The contact case passes contactPlaces.First().GetDisplayNameForContact(). Those titles simply never reach the print task.

My plan is a small private method, GetPrintTaskTitle, that PrintTaskRequested calls before it creates the task. I also want a private constant for the default "Map", so the fallback is named in one place rather than repeated as a literal. The method follows the same split that Paginate uses. If ShowDetails is set, it returns the default. Details mode prints the selected place, not the result list, so a results title would misdescribe the job. The same applies when CurrentResults is null or empty, because then only the map or custom pin pages are produced. Otherwise it switches on ResultKind. Business and OnlineBusiness use GetResultsTitle. Contact uses the display name of the first ContactPlace. Every other kind falls through and keeps the default.

I considered storing the title while Paginate builds the pages and reading it later. The order is wrong for that. The print task is created in PrintTaskRequested before the system ever asks for pagination, so a title set during pagination would come too late for the first job. Computing it from the model at request time uses the same state Paginate will read moments later. I also chose not to restructure SearchResultsContentGeneration around a shared helper. Its contact case deliberately uses First() and would throw on an empty array. I do not want the title lookup to share that behaviour, and I do not want to change how the pages are built.

That behaviour is the main edge case. PrintTaskRequested runs as the user opens the print flow, and it must not throw because of a title. So the contact branch uses OfType<Contacts.ContactPlace>().FirstOrDefault() and only asks for a display name when a contact exists. Whatever title results, the method returns the default when it is null, empty or whitespace, so the system never receives a blank job name. Declaring the contact local inside one switch section is fine, since no other section declares a variable of the same name.

Nothing else changes. The favorites check and the offline check still run first, in the same order, and return before any title is computed. The source callback still passes printDocumentSource from the latest RegisterForPrinting call. Page generation and page counts are untouched. MainPage keeps building the manager with new MapPrintManager(model, this.MapContainer), and no public member changes.

Take a contact search whose first contact has a non-empty display name, with ShowDetails false. Today the job is titled "Map". Afterwards it carries that display name, which is the same string already printed as the map page title. Now take business results with ShowDetails true. Both before and afterwards the job is "Map", because the details page for the selected place is what prints. Directions, venue and my-locations results also stay "Map" in both cases.

A test should pin the default for each case. That means ShowDetails true, null results, empty results, and a result kind outside the two handled ones. It should check that business results produce exactly the string GetResultsTitle returns for the same collection. It should also cover a contact result collection that holds no ContactPlace items, or whose first contact has a blank display name. Both must produce "Map" rather than an exception or an empty title.

One assumption still has to be checked. The title is probably only used for display by the print system and is not stored or matched anywhere. If so, a longer, content-specific string is safe to pass.

@@ -30,6 +30,11 @@
         #region Instance Variables
 
         /// <summary>
+        ///     Title given to the print job when there is no more specific title for the printed content.
+        /// </summary>
+        private const string DefaultPrintTaskTitle = "Map";
+
+        /// <summary>
         ///     MapContainer instance used to generate images and marshal data to print out
         /// </summary>
         private readonly MapContainer mapContainer;
@@ -272,6 +277,42 @@
         }
 
         /// <summary>
+        /// Builds the title of the print job so that the print queue shows what is being printed.
+        /// </summary>
+        /// <returns>The results title for business or contact results, otherwise the default title.</returns>
+        private string GetPrintTaskTitle()
+        {
+            // In details mode the selected place is printed rather than the result list, so a
+            // results title would not describe the job.
+            if (this.pageModel.ShowDetails || this.pageModel.CurrentResults == null || !this.pageModel.CurrentResults.Any())
+            {
+                return DefaultPrintTaskTitle;
+            }
+
+            string title = null;
+            switch (this.pageModel.CurrentResults.ResultKind)
+            {
+                case ResultCollectionType.Business:
+                case ResultCollectionType.OnlineBusiness:
+                    title = PrintSearchResults.GetResultsTitle(this.pageModel.CurrentResults);
+                    break;
+
+                case ResultCollectionType.Contact:
+                    // Unlike the page generation, no contact is assumed here, so an empty result
+                    // falls back to the default title instead of throwing.
+                    var firstContact = this.pageModel.CurrentResults.OfType<Contacts.ContactPlace>().FirstOrDefault();
+                    if (firstContact != null)
+                    {
+                        title = firstContact.GetDisplayNameForContact();
+                    }
+
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(title) ? DefaultPrintTaskTitle : title;
+        }
+
+        /// <summary>
         /// Helper method for generating the print out content when no results are in cache.
         /// </summary>
         /// <param name="pageDescription">PrintPageDescription object used for this print operations generation</param>
@@ -390,8 +431,12 @@
                 return;
             }
 
+            // The job title names the printed results where possible, so jobs can be told apart in
+            // the print queue.
+            string printTaskTitle = this.GetPrintTaskTitle();
+
             // The source is the one made by the latest RegisterForPrinting call.
-            e.Request.CreatePrintTask("Map", sourceRequested => { sourceRequested.SetSource(this.printDocumentSource); });
+            e.Request.CreatePrintTask(printTaskTitle, sourceRequested => { sourceRequested.SetSource(this.printDocumentSource); });
         }
 
         /// <summary>
